Launching the workbench a second time for the same channel does nothing visible today. The second copy writes a line to gate.log and exits at once. Meanwhile the workbench that is already running may be minimized or buried behind other windows. To the user it looks like the shortcut is broken, and they tend to click it again and again.

When a duplicate launch is refused, the running instance should come to the front: restored if minimized, and focused. That should also hold while its activation dialog is still open. It must stay scoped to the same channel and instance tag. The duplicate must still never start a second workbench.

Right now the single-instance guard is a named mutex. The name is built from the channel's AgentId, plus the trimmed ZALMETIX_INSTANCE_TAG value when that variable is non-blank. Ownership is requested when the mutex is created. If `first` comes back false, the process logs "已有同渠道的工作台实例在运行 → 本次启动直接退出…" and calls Shutdown(0). It returns before base.OnStartup, so no handlers, services or windows are ever set up for it. That part is right and has to stay: two workbenches on one channel would run two synthesis queues against the same compute. What is missing is that nothing reaches the instance that already owns the lock. The user's click vanishes.

Here is a concrete case. The workbench for a channel is running but minimized. The user double-clicks the desktop shortcut. Under the present lines the new process reaches `if (!first)`, writes the gate.log line and exits with code 0. The minimized window stays in the taskbar, and on screen nothing changes. Under the new lines the same process also sets a named event derived from the lock name. The running instance is waiting on that event. It restores its main window from Minimized to Normal, activates it and focuses it. The duplicate still exits with code 0.

For the signal, the code already suggests the shape. It uses a named kernel object whose name carries the channel and tag, and it refers to everything through fully qualified System.Threading names. A named EventWaitHandle called "lock name + _Wake" fits beside the mutex. It needs no new library and no import, and it inherits the channel/tag scoping for free. With the tag "a", the event is DallaTec_SingleInstance_<AgentId>_a_Wake. A tagged regression instance therefore only ever wakes its own twin, never an untagged workbench on the same channel. I considered a pipe or a local socket that could also pass command-line arguments. Nothing here uses the startup arguments, though, so a one-bit "show yourself" is all that is needed. An event is far less code to keep correct.

On the owning side, I create the event as auto-reset right after taking the lock, still before base.OnStartup. That ordering matters for two reasons. First, the window between "mutex exists" and "event exists" is as short as it can be, so a duplicate started a moment later will almost always find the event. Second, the listener is already up while the activation dialog runs. ShowDialog pumps a nested dispatcher loop, so work posted with Dispatcher.BeginInvoke still runs during it. A user who double-clicks again while the activation window is open gets that dialog brought forward instead of nothing.

The listener is a background thread that blocks on WaitOne. On each signal it logs the wake and posts a bring-to-front action to the UI dispatcher. A background thread means it can never keep the process alive. I capture the event in a local inside the lambda rather than reading the static field, so the loop never depends on the field being assigned. I also wrap WaitOne in a try that returns on any exception. If the handle is disposed at exit while the thread is still waiting, the loop ends quietly. Otherwise an ObjectDisposedException would escape on a worker thread and end up in crash.log through the AppDomain handler.

Choosing which window to raise needs care, because of the startup order. Application.MainWindow is only assigned near the end of OnStartup. Before that, WPF may already have pointed it at the first window created, which is the activation dialog. So the rule is this. If MainWindow is set and visible, raise it. Otherwise take any visible window from Application.Windows, which covers the modal activation dialog. If nothing is visible, log that and do nothing. I deliberately do not call Show on a non-visible window. A closed activation window would throw on Show, and a window deliberately hidden by the app should not be un-hidden by a stray click.

Raising a window that another process owns is awkward on Windows. Activate alone can end up only flashing the taskbar button because of foreground-lock rules. The usual workaround is a short Topmost toggle after Activate. I save the window's existing Topmost value and put it back afterwards, so a window that is meant to be topmost stays that way. Minimized windows still report IsVisible as true, so they are picked up. Their WindowState is set back to Normal before activation. Everything in that action sits in one try/catch that logs through GateLog, the same way the rest of startup reports non-fatal failures.

On the duplicate side, I open the event with TryOpenExisting, set it, and dispose it through a using block. If the event cannot be found, for example when the owner is still between creating the mutex and creating the event, I log that and carry on. Any exception is logged too. In every case the original log line stays exactly as it is, and Shutdown(0) followed by return still happens. The exit code and the "never start two" guarantee are unchanged. The new call sits after the existing GateLog and before the Shutdown, so the log order reads naturally: refused first, then notified.

Shutdown also needs thought. OnExit currently stops the native players, releases the mutex and disposes it, each in its own try. I stop the listener right after the players and before the mutex is released. It raises a volatile stop flag, sets the event so the waiting thread wakes and sees the flag, joins for up to 500 ms, and then disposes the handle. Doing this before ReleaseMutex keeps the order tidy. By the time another process could take the lock, this one has already closed its end of the event, so a new owner creates a fresh event rather than sharing one that is being torn down. In a duplicate process, `_wake` and `_wakeThread` are null. The null-conditional calls make those lines no-ops, and the flag write is harmless.

There are a few smaller edge cases. The event is auto-reset, so several rapid duplicate launches can collapse into one wake. That is fine, because raising an already-raised window again changes nothing. A wake that lands during exit may post an action after the dispatcher is shutting down. BeginInvoke on a dispatcher that is shutting down simply never runs it. If creating the event fails, for instance because of an access problem with the name, the listener is skipped and the failure goes to gate.log. The single-instance lock itself is untouched, so the app starts exactly as it does today, just without the wake behaviour.

The header comment on the mutex says that failing to take the lock means exiting on the spot, with no fallback. That is still true for the duplicate, but it no longer describes everything that happens, so I extend it to say that the running instance is woken first. The comment next to the Shutdown(0) about returning before base.OnStartup stays accurate and is kept. No setting, stored format or server-facing behaviour is involved. The mutex name is unchanged, so old and new builds still exclude each other. An old owner simply will not respond to a new build's wake signal, and the new build logs that case.

A test should pin down the following. With one instance running and minimized, a second launch with the same AgentId and tag exits with code 0 and leaves the first window restored and active. A second launch with a different ZALMETIX_INSTANCE_TAG starts its own instance and wakes nobody. A duplicate launched while the activation dialog is open brings that dialog forward and does not create a second dialog. Closing the first instance leaves no listener thread running, and nothing new appears in crash.log. A duplicate launched when no owner exists never happens by construction, because it would take the lock itself. It is still worth checking that a fresh owner starts cleanly after a previous owner exited.

@@ -8,8 +8,14 @@
     public partial class App : Application
     {
         // 单实例：同一渠道只允许一份工作台在跑（多份会让几套合成队列抢同一份算力）。
-        // 先占先得：占锁失败就当场退出，不做兜底（绝不启动两个实例）。
+        // 先占先得：占锁失败就先叫醒在跑的那份（把它的窗口提到前台），再当场退出，不做兜底（绝不启动两个实例）。
         private static System.Threading.Mutex _single;
+        // Named event a duplicate launch sets so the running instance shows its window. Its name is
+        // the lock name plus this suffix, so the channel id and instance tag carry over.
+        private const string WakeSuffix = "_Wake";
+        private static System.Threading.EventWaitHandle _wake;
+        private static System.Threading.Thread _wakeThread;
+        private static volatile bool _wakeStop;
 
         static App()
         {
@@ -33,11 +39,17 @@
             if (!first)
             {
                 GateLog("已有同渠道的工作台实例在运行 → 本次启动直接退出（防止两套合成队列抢同一个算力）；渠道=" + DallaTec.Data.BrandProvider.Current.AgentId);
+                // Wake the running instance so the user sees the workbench they already have
+                // instead of nothing at all.
+                SignalRunningInstance(name);
                 // Returns before base.OnStartup, so no exception handlers, services or windows are
                 // set up for the duplicate.
                 Shutdown(0);
                 return;
             }
+            // Listen for later duplicate launches right after taking the lock, before the
+            // activation dialog, so a second click during activation also brings a window forward.
+            StartWakeListener(name);
             base.OnStartup(e);
 
             // 防黑屏：任何没接住的异常都写进 logs/crash.log
@@ -138,6 +150,58 @@
             // app.
             ShutdownMode = ShutdownMode.OnMainWindowClose;  // 主窗关才退出
             win.Show();
+        }
+
+        /// <summary>重复启动时：通知已在跑的实例把窗口提到前台。找不到信号只记日志，不影响退出。</summary>
+        private static void SignalRunningInstance(string lockName)
+        {
+            try
+            {
+                System.Threading.EventWaitHandle ev;
+                if (System.Threading.EventWaitHandle.TryOpenExisting(lockName + WakeSuffix, out ev))
+                {
+                    using (ev) { ev.Set(); }
+                    GateLog("已通知在跑的实例把窗口提到前台");
+                }
+                else
+                {
+                    GateLog("没找到在跑实例的唤醒信号（对方可能还没起来）");
+                }
+            }
+            catch (Exception ex)
+            {
+                GateLog("通知在跑实例失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>占到锁的实例：后台等唤醒信号，收到就把窗口提到前台。</summary>
+        private static void StartWakeListener(string lockName)
+        {
+            try
+            {
+                var ev = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, lockName + WakeSuffix);
+                var t = new System.Threading.Thread(() =>
+                {
+                    while (true)
+                    {
+                        // A handle disposed at exit ends the loop instead of escaping as an
+                        // unhandled exception on this thread.
+                        try { ev.WaitOne(); } catch { return; }
+                        if (_wakeStop) { return; }
+                        GateLog("收到重复启动的唤醒信号 → 把已有窗口提到前台");
+                        BringToFront();
+                    }
+                });
+                t.IsBackground = true;
+                t.Name = "SingleInstanceWake";
+                _wake = ev;
+                _wakeThread = t;
+                t.Start();
+            }
+            catch (Exception ex)
+            {
+                GateLog("唤醒监听没起来：" + ex.Message);
+            }
         }
 
         /// <summary>启动日志（logs/gate.log）——窗口/异常都报不出来时的兜底诊断。</summary>
@@ -187,10 +251,57 @@
             catch { }
         }
 
+        /// <summary>在 UI 线程上把当前可见的窗口（优先主窗）还原并激活。</summary>
+        private static void BringToFront()
+        {
+            var app = Current;
+            if (app == null) { return; }
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    Window target = null;
+                    var main = app.MainWindow;
+                    if (main != null && main.IsVisible) { target = main; }
+                    else
+                    {
+                        // 主窗还没建出来（激活窗口还开着）时，退而找任意一个开着的窗口
+                        foreach (Window w in app.Windows)
+                        {
+                            if (w.IsVisible) { target = w; }
+                        }
+                    }
+                    if (target == null)
+                    {
+                        GateLog("唤醒信号到了，但没有可见窗口可提到前台");
+                        return;
+                    }
+                    if (target.WindowState == WindowState.Minimized) { target.WindowState = WindowState.Normal; }
+                    target.Activate();
+                    // Activate alone may only flash the taskbar button when another process holds
+                    // the foreground; a brief Topmost toggle lifts the window, then restores it.
+                    var wasTop = target.Topmost;
+                    target.Topmost = true;
+                    target.Topmost = wasTop;
+                    target.Focus();
+                }
+                catch (Exception ex)
+                {
+                    GateLog("把窗口提到前台失败：" + ex.Message);
+                }
+            }));
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // 退出时停掉所有本地播放器
             try { StudioServer.StopAllNativePlayers(); } catch { }
+            // Stop the wake listener before the lock is released: raise the stop flag, release its
+            // wait, give it a moment to leave, then drop the handle.
+            _wakeStop = true;
+            try { _wake?.Set(); } catch { }
+            try { _wakeThread?.Join(500); } catch { }
+            try { _wake?.Dispose(); } catch { }
             // In a process that never got ownership, ReleaseMutex throws. That is swallowed so
             // base.OnExit still runs.
             try { _single?.ReleaseMutex(); } catch { }
